The product search loop redoes the same work for every row: it re-reads the template ids, rebuilds price column names, and turns each photo blob into text before casting it twice. Searches that return full pages with photos should not repeat per-query decisions on every row.

Inside the row loop of DajTowary, every row asks szablony.TemplateValues for seven ids and compares them against minIdCeny or 0. For each price it builds a column name such as "cena" + id_cena1, which boxes an int and allocates a new string per row and per price. The photo column is read three times. First r["fotka"].ToString() runs only to tell a database NULL from a blob, and for a byte array that allocates "System.Byte[]". Then the value is fetched and cast to byte[] once for GetImageFormat and once more for Convert.ToBase64String. None of the template-driven decisions depend on the row, so they belong before the loop.

I want to work out, once per query, which price columns are read and whether each extra field is filled. The price column names are computed up front and left null when the id is below minIdCeny. The loop then only tests for null and indexes by the stored name. I keep indexing by column name rather than resolving DataColumn objects up front. That way a template id pointing at a missing column still fails inside the row indexer exactly as it does today, not with a different exception from a null column.

For the photo, I fetch the cell once as an object, skip it when it is DBNull, and cast it to byte[] once. DBNull.ToString gives "", and a byte array's ToString never does, so the NULL/non-NULL split is the same as before. This assumes the column only holds blobs or NULL, which is probably how both backends select it. A blob that is not an image still makes GetImageFormat throw out of the method, as the comment says.

The results must not change. With id_cena1 = 2 and Optima, kolCena1 is "cena2" and cena1 is read from "cena2" as now. With id_cena1 = 0 and Optima, kolCena1 stays null and cena1 stays null, as before. Extra fields with a negative id stay null. A test should pin a row with a NULL photo (no fotka), a row with a PNG blob ("data:image/png;base64,…"), and templates with ids below the minimum.

@@ -66,6 +66,16 @@
             if (LogStart.jakiGM == LogStart.JakiGM.Optima) minIdCeny = 1;
             if (dt != null)
             {
+                // The template is the same for every row, so which prices and extra fields are read
+                // is settled once per query. The template's id names the column, e.g. id_cena1 = 2
+                // reads "cena2"; an id below the minimum leaves the name null and the price null.
+                string kolCena1 = szablony.TemplateValues.id_cena1 >= minIdCeny ? "cena" + szablony.TemplateValues.id_cena1 : null;
+                string kolCena2 = szablony.TemplateValues.id_cena2 >= minIdCeny ? "cena" + szablony.TemplateValues.id_cena2 : null;
+                string kolCena3 = szablony.TemplateValues.id_cena3 >= minIdCeny ? "cena" + szablony.TemplateValues.id_cena3 : null;
+                bool czyPole1 = szablony.TemplateValues.id_pole1 >= 0;
+                bool czyPole2 = szablony.TemplateValues.id_pole2 >= 0;
+                bool czyPole3 = szablony.TemplateValues.id_pole3 >= 0;
+                bool czyPole4 = szablony.TemplateValues.id_pole4 >= 0;
                 foreach (DataRow r in dt.Rows)
                 {
                     Towar towar = new Towar();
@@ -75,21 +85,24 @@
                     towar.jm = r["jm"].ToString();
                     towar.stan = ZrobStan(r["stan"].ToString());
                     towar.rezerwacja = ZrobStan(r["rezerwacja"].ToString());
-                    // A database NULL turns into "" through DBNull.ToString, so rows without a
-                    // photo get no data URI; a blob that is not an image makes GetImageFormat
-                    // throw out of this method.
-                    if (r["fotka"].ToString() != "") towar.fotka = string.Format("data:image/{0};base64,{1}", GetImageFormat((byte[])r["fotka"]) , Convert.ToBase64String((byte[])r["fotka"]));
-                    // The template's id names the column, e.g. id_cena1 = 2 reads "cena2"; an id
-                    // below the minimum leaves the price null.
-                    if (szablony.TemplateValues.id_cena1 >= minIdCeny) towar.cena1 = ZrobCene(r["cena" + szablony.TemplateValues.id_cena1].ToString());
-                    if (szablony.TemplateValues.id_cena2 >= minIdCeny) towar.cena2 = ZrobCene(r["cena" + szablony.TemplateValues.id_cena2].ToString());
-                    if (szablony.TemplateValues.id_cena3 >= minIdCeny) towar.cena3 = ZrobCene(r["cena" + szablony.TemplateValues.id_cena3].ToString());
+                    // A database NULL comes back as DBNull, so rows without a photo get no data URI;
+                    // the blob is fetched and cast once, and one that is not an image makes
+                    // GetImageFormat throw out of this method.
+                    object fotka = r["fotka"];
+                    if (!(fotka is DBNull))
+                    {
+                        byte[] bajty = (byte[])fotka;
+                        towar.fotka = string.Format("data:image/{0};base64,{1}", GetImageFormat(bajty), Convert.ToBase64String(bajty));
+                    }
+                    if (kolCena1 != null) towar.cena1 = ZrobCene(r[kolCena1].ToString());
+                    if (kolCena2 != null) towar.cena2 = ZrobCene(r[kolCena2].ToString());
+                    if (kolCena3 != null) towar.cena3 = ZrobCene(r[kolCena3].ToString());
                     // Extra fields p1 to p4 are filled only for non-negative template ids and pass
                     // through the same two-decimal trimming as prices.
-                    if (szablony.TemplateValues.id_pole1 >= 0) towar.pole1 = ZrobCene(r["p1"].ToString());
-                    if (szablony.TemplateValues.id_pole2 >= 0) towar.pole2 = ZrobCene(r["p2"].ToString());
-                    if (szablony.TemplateValues.id_pole3 >= 0) towar.pole3 = ZrobCene(r["p3"].ToString());
-                    if (szablony.TemplateValues.id_pole4 >= 0) towar.pole4 = ZrobCene(r["p4"].ToString());
+                    if (czyPole1) towar.pole1 = ZrobCene(r["p1"].ToString());
+                    if (czyPole2) towar.pole2 = ZrobCene(r["p2"].ToString());
+                    if (czyPole3) towar.pole3 = ZrobCene(r["p3"].ToString());
+                    if (czyPole4) towar.pole4 = ZrobCene(r["p4"].ToString());
                     towary.towary.Add(towar);
                 }
                 if (dt.Rows.Count > 0)
